The answers to the URL list call and the camera firmware info call only offer arrays of wrapper objects, so code that wants the recorder's own objects has to loop over the array and unwrap each entry itself. Let both answers hand over their contents already unwrapped, in the same order, with a missing list still distinguishable from an empty one. Existing use of the wrapper arrays must keep working.

GetUrlListResponse and GetCameraFirmInfoResponse each expose a single auto-property, ContentsList and CamInfos, and both are arrays of wrapper types. The wrappers exist to get the objects through the agent, yet the answer classes stop there: nothing on them turns the whole array back into StreamFiles or CameraFirmDetailInfo objects. The communication manager loops over both arrays today, so the knowledge of how to take an answer apart sits with the consumer instead of with the answer.

I want one method on each of the two classes that returns the unwrapped array. Changing the property types to the bare objects would be shorter to use, but it would alter what travels between the agent and its clients, and one existing caller takes ContentsList as it is. Methods leave the properties and the serialized state alone. A generic helper shared by both classes is possible, but it would need a delegate for the unwrapping step and save very little for two short loops. I build on the ToStreamFiles and ToCamInfo methods the wrappers already have, so any copying rule stays in the wrapper. The two differ there: the stream files come out as new objects, while the camera entries are the held instances. The comments on the new methods should say so, because a caller who modifies an entry will notice.

The first edge case is an array that was never set, which is probably what a failed call on the recorder leaves behind. I return null for it rather than an empty array, since an empty array would claim that the recorder answered with no entries. The second is a null entry inside the array. I leave the matching slot at its default and go on, so the result always has the same length and an index in it refers to the same entry as in the source array. Dropping such entries would silently shift the ones after them.

Take a ContentsList with two elements, the first a filled wrapper and the second null. At present a consumer gets exactly that array and fails on the second element if it calls ToStreamFiles without checking. With the new method it gets a StreamFiles array of length 2, the first slot filled and the second null. With CamInfos equal to null, a plain foreach over the property throws today, and the new method returns null, which the caller can test once. A CamInfos of length 0 gives an array of length 0.

Tests should pin down order and length for a list of several entries, null for an unset property, an empty result for an empty array, and a null entry keeping its position. They should also check that the stream files are distinct from those in the wrappers while the camera entries are the same references. Existing callers need no change; moving their loops over to the new methods can follow separately.

@@ -47,6 +47,24 @@
     public class GetUrlListResponse : VpuControlResponse
     {
         public _StreamFiles[] ContentsList { get; set; }
+
+        /// <summary>
+        /// Unwraps ContentsList, keeping order and length; a null entry stays null. Every entry is
+        /// a new StreamFiles. Returns null when ContentsList is null, unlike for an empty list.
+        /// </summary>
+        public StreamFiles[] ToStreamFilesArray()
+        {
+            if (this.ContentsList == null)
+                return null;
+
+            StreamFiles[] files = new StreamFiles[this.ContentsList.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (this.ContentsList[i] != null)
+                    files[i] = this.ContentsList[i].ToStreamFiles();
+            }
+            return files;
+        }
     }
 
     [Serializable]
@@ -65,6 +83,25 @@
     public class GetCameraFirmInfoResponse : VpuControlResponse
     {
         public _CameraFirmDetailInfo[] CamInfos { get; set; }
+
+        /// <summary>
+        /// Unwraps CamInfos, keeping order and length; the slot of a null entry is left at its
+        /// default. The entries are the instances the wrappers hold, not copies. Returns null when
+        /// CamInfos is null, unlike for an empty list.
+        /// </summary>
+        public CameraFirmDetailInfo[] ToCamInfoArray()
+        {
+            if (this.CamInfos == null)
+                return null;
+
+            CameraFirmDetailInfo[] infos = new CameraFirmDetailInfo[this.CamInfos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                if (this.CamInfos[i] != null)
+                    infos[i] = this.CamInfos[i].ToCamInfo();
+            }
+            return infos;
+        }
     }
 
     [Serializable]
